The deathmatch tutorial tests are too loose about how many pop-up shows the back end has recorded. The first-match test accepts any stored count that merely starts with 1, so 10 or 12 would pass. It also looks only once, as soon as the limit is reached, so a second count for the same match would go unnoticed. The test for a player already at the limit never looks at the stored count after the match. Both tests should require exactly one recorded show, and that it stays at one, because this count decides when players stop seeing the tutorial.

The first-match test ends with an Assert.Contains that looks for the text "showsCountMapDM":1 in the player's ConditionsKingdom entry. That is a substring search, and a number written in JSON has nothing in that fragment to mark where it ends. The check therefore says that the count begins with the digit 1, while the test means that the count is 1.

Two inputs show the gap. With {"showsCountMapDM":1} the present assertion passes, as it should. With {"showsCountMapDM":12} it passes as well, since the searched text is a prefix of the stored one. If I take the digits after the key as a whole and compare them with "1", the first input gives "1" and passes, and the second gives "12" and fails.

There is also a matter of timing. The wait just before that assertion stops as soon as CanShowTutorialPopupsByLimits turns false, and the comment above it says this happens once the one show has been counted. If the game went on to count again, say once per pop-up, the stored value would move from 1 to 2 after the test had already looked. So I want to read the count at that moment, as today, and again after the match has run a little longer.

The test for a player at the limit has a related hole. It presets the count to 1, waits for the limit check to turn false, and finally asserts that the move hints are shown. Nothing reads ConditionsKingdom afterwards. A match that shows no pop-up but still raises the count to 2 would pass today. With a read after the match, the same case gives "2" against an expected "1" and fails. For that I need to hold on to the player object, where the present line looks it up only to write the preset.

The smallest repair would be to extend the searched text with a closing brace, but that ties the test to this key being the last one in the object, and the entry may well hold other fields. Adding a comma has the opposite flaw. Deserialising the JSON would be more thorough, yet it brings in a model or a parser for one number. A short regular expression that captures the digits after the key does the job with the standard library, and both tests can share it through a small helper, ShowsCount.

I let the helper return the captured text and not an int. When the key is missing, the capture is an empty string, and Assert.Equal then reports an empty string against "1", which is a clear failure with no separate branch. If the whole ConditionsKingdom entry is absent, the indexer behaves as it does in the present assertion, so nothing becomes more forgiving there. The pattern keeps the same quotes and colon without spaces, so the expected form of the stored JSON does not change.

For the extra running time I use EngineLoop.RunFrames, which the class already relies on. Two frames are a short allowance for a count that has to reach the back end, so I choose 60 and name the number CountFrames, with a comment on what it is for. Whether 60 frames really cover a late write depends on how the back end schedules its replies; that is probably so, but it still has to be checked by making the game count twice and watching the test fail. A wait on a condition fits less well here, because the good outcome is that nothing happens.

The order of the checks matters a little. In the first test the immediate comparison comes before the extra frames, so the count is still required at the same point as now. In the second test the extra frames come after the move-hint assertion, so that assertion keeps its timing and the hint still has to be there at once. The preset text and the wait for the limit check stay as they are.

What the tests should pin down, then, is that one match with pop-ups records exactly one show, and that a match without them records none. No existing expectation is relaxed: every value that satisfies the new comparison also contains the old fragment. I also extend the file's opening comment with a sentence on reading the count as a whole number, since it already explains how Shown prepares its strings and the next reader will wonder why a plain text search is not enough.

@@ -2,12 +2,14 @@
  * Checks the tutorial pop-ups and move-stick hints of a first deathmatch, and their cap once the
  * player's read-only data reaches the title's limit. The pop-ups come one at a time: closing each
  * shows the next, and the move hint appears only after the last. Shown drops carriage returns from
- * InputScript.Show's dump, so expected strings compare whatever the line endings.
+ * InputScript.Show's dump, so expected strings compare whatever the line endings. ShowsCount reads
+ * the back end's show count as a whole number, so a count of 12 never passes for a count of 1.
  */
 using Core.Matchmaking;
 using Player;
 using PlayFab;
 using SolleTia.BackEnd;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,12 @@
         /// </summary>
         private const string MoveHints = "UIBattleManager/movementJoystick/hint: text \"tutorial_hint_move_stick\"\n" +
             "UIBattleManager/movementJoystick/hint/stickAssistant/tutorial_hint_move_target: text \"tutorial_hint_move_target\"\n";
+
+        /// <summary>
+        /// The frames a match keeps running before the show count is read again, so that a count
+        /// too many has the time to reach the back end.
+        /// </summary>
+        private const int CountFrames = 60;
 
         [Fact]
         public void ANewPlayersFirstMatchShowsTheTutorialPopupsOneAfterAnotherThenTheMoveHintAndCountsThemInTheBackEnd()
@@ -43,15 +51,19 @@
             // title's limit.
             Assert.True(Lobby.Lobby.RunUntil(() => !PlayFabInGamePopupsCtrl.CanShowTutorialPopupsByLimits(MatchType.DeathMatch), 30));
             // The show count lands as JSON in the player's read-only data.
-            Assert.Contains("\"showsCountMapDM\":1", player.ReadOnlyData["ConditionsKingdom"]);
+            Assert.Equal("1", ShowsCount(player));
+            // The two pop-ups make one show: the count stays at one while the match goes on.
+            EngineLoop.RunFrames(CountFrames);
+            Assert.Equal("1", ShowsCount(player));
         }
 
         [Fact]
         public void OnceTheTitlesLimitIsReachedAMatchShowsNoPopupAndTheHintAtOnce()
         {
             Lobby.Lobby.Open();
+            PlayFabBackEnd.Player player = PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId);
             // The server counted an earlier match's pop-ups; the game reloads the player's data.
-            PlayFabBackEnd.FindPlayer(PlayFabCtrl.PlayFabId).ReadOnlyData["ConditionsKingdom"] = "{\"showsCountMapDM\":1}";
+            player.ReadOnlyData["ConditionsKingdom"] = "{\"showsCountMapDM\":1}";
             // Reloads the player's data so the game's limit check sees the preset count.
             PlayFabUserInfoCtrl.UpdateUserInfo();
             Assert.True(Lobby.Lobby.RunUntil(() => !PlayFabInGamePopupsCtrl.CanShowTutorialPopupsByLimits(MatchType.DeathMatch), 30));
@@ -64,6 +76,19 @@
             EngineLoop.RunFrames(2);
             Assert.Equal("", Shown("UIBattleManager/tutorialPopups"));
             Assert.Equal(MoveHints, Shown("UIBattleManager/movementJoystick/hint"));
+            // A match without pop-ups is no show, so the earlier match's count stays as it was.
+            EngineLoop.RunFrames(CountFrames);
+            Assert.Equal("1", ShowsCount(player));
+        }
+
+        /// <summary>
+        /// All digits of the deathmatch show count in the player's read-only data, or an empty
+        /// string when the data holds no such count.
+        /// </summary>
+        private static string ShowsCount(PlayFabBackEnd.Player player)
+        {
+            string conditions = player.ReadOnlyData["ConditionsKingdom"];
+            return Regex.Match(conditions, "\"showsCountMapDM\":(\\d+)").Groups[1].Value;
         }
 
         private static string Shown(string path)
